When several partitions are selected, the state icon ignores what those partitions are actually doing. It reflects only the value the caller passed in, so a selection containing a partition in alarm can still look armed. The icon for a multiple selection should reflect the live status that most needs an operator's attention: alarm wins over everything, and an armed status stands for the selection only when every selected partition is armed. Selected objects that are not partitions should not count. Single selections, empty selections and requests for the default image must behave as they do today.

StateImage takes a status value from the caller and, unless defaults is true, tries to replace it with something fresher. It does so only when DataObjects.Count is exactly 1. In that case the object is cast to RENBELIXPartition, and its PartitionStatus overwrites stateEnumValue before base.StateImage sees it. For any other count the caller's number goes through untouched.

For an empty selection that is the only sensible choice, since there is nothing to ask. For two or more partitions it is a gap. The component holds the objects and can read each one's live status, yet it discards that knowledge and trusts a single number that cannot describe several partitions at once. On a security console an icon that looks calm while one member of the selection is in alarm is the worst way to be wrong.

Take two selected partitions, one AwayArmed and one Alarm, with the caller passing the AwayArmed value. Under the present lines the count is 2, the condition fails, and base.StateImage is asked about AwayArmed. If the base has no image, the fallback also works from AwayArmed. Nothing in that path ever looks at the second partition. Under the new lines both statuses are read, Alarm has rank 0 and AwayArmed has rank 8, so the Alarm value is what the base and then the fallback receive.

One icon has to stand for several statuses, so I need a rule for choosing. The numeric order of the enum is tempting because the code already converts statuses to integers, but those numbers are identifiers and nothing here says they express severity. Relying on them would make the result depend on how the enum happens to be numbered. An explicit ordered array, StatusesByUrgency, states the decision where a maintainer can read it and argue with it.

The order I settle on is Alarm, Unknown, NotReady, Busy, Disarmed, Ready, Disabled, StayArmed, AwayArmed. Alarm comes first for obvious reasons. Unknown comes next because a partition whose state cannot be established should not hide behind a healthy neighbour. NotReady and Busy follow as conditions that an operator probably has to deal with or wait out before arming.

The lower end matters just as much. The two armed statuses sit last, so an armed value can represent the selection only when every partition in it is armed. Disabled sits just above them on purpose: a disabled partition protects nothing, and a selection of one armed and one disabled partition should not claim to be armed. Between the two armed statuses StayArmed wins, as I take it to be the weaker form of protection.

I considered falling back to Unknown whenever the selected statuses differ. It is simpler, but it throws away the very information the operator needs, because an alarm beside a ready partition would look the same as a ready partition beside a disarmed one. Taking the first partition's status is no better, since the result would then depend on selection order. Ranking gives the same status for the same set of known statuses, whichever order they are in.

Negative values need care. The present code treats them as sentinels: -2 becomes Disabled and every other negative value becomes Unknown, but only after the base component has had its turn. Live statuses are cast to int and flow through the same path, so a live value could in principle be one of those sentinels. The ranking therefore has to interpret them in the same way, or a raw -2 would look like an unlisted status.

For that reason I move the sentinel mapping into ResolveSentinel and use it in both places. Keeping two copies of the -2 rule would invite them to drift apart. The ranking uses the resolved value only for comparison, however. SelectedState hands back the winner's raw value, so for a single partition base.StateImage still receives exactly the number it receives now, and the mapping before the fallback still happens at the same point.

A second example shows this. Suppose the live values are -2 and Ready, and the caller passes -1. Today the count of 2 leaves -1 in place, and if the base offers no image it resolves to Unknown, although neither partition is in that state. With the ranking, -2 is read as Disabled at rank 6 and Ready is at rank 5, so Ready represents the selection. The caller's -1 plays no part, because there are live partitions to ask.

A status that is missing from the array also needs an answer. UrgencyRank gives it the rank of Unknown, so a value added to the enum later is noticed rather than silently losing to everything. The raw number is still what gets returned, which leaves the base component free to recognise it. When two partitions share a rank, the strict comparison keeps the first one found. That can only make a visible difference if the tied raw values differ, as when an unlisted value ties with Unknown or a raw -2 ties with Disabled, and I accept it.

Objects that are not RENBELIXPartition are skipped. That matches today's handling of a single object, where a failed cast leaves the caller's value alone. If nothing in the selection is a partition, SelectedState returns the value it was given, which also covers the empty selection without a separate branch. With defaults true the method is never called, so that path remains independent of the selection. The signature of StateImage does not change either.

The cost is one PartitionStatus read per selected partition each time an image is requested. I read it once into a local, so the rank and the returned value cannot come from two different moments. The property is probably a plain accessor on the object, but that is worth confirming, since a very large selection would multiply whatever it costs. I do not stop early at Alarm, because the loop is short and an extra exit would buy little.

Tests should pin down the pairs that carry the meaning: AwayArmed with Alarm gives Alarm in either order, AwayArmed with Disabled gives Disabled, and StayArmed with AwayArmed gives StayArmed. They should also check that one partition still overrides the caller's value, that an empty selection keeps it, that a non-partition object beside a partition has no influence, and that defaults set to true ignores the selection entirely. The comments describing a single selected partition have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Client-side component for partition objects that reshapes the context-menu verbs and picks the
  * state icon shown for a partition. RegisterExecutors starts from the base set, strips six
  * standard verbs and adds arm, disarm and command-output executors, each keyed by its full type
- * name. StateImage uses the live status of a single selected partition and the base component's
- * image first, then falls back to a fixed table mapping each status to a resource image. The edit
+ * name. StateImage uses the live status of the selected partitions, taking the most urgent one
+ * when several are selected, and the base component's image first, then falls back to a fixed
+ * table mapping each status to a resource image. The edit
  * UI property supplies a new edit control, and no view UI is offered.
  */
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 	[ClientComponent(typeof(RENBELIXPartition), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "Partition")]
 	public sealed class PartitionClientComponentClientComponent : SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PlatformClientComponent
 	{
+		#region Private Fields
+
+		/// <summary>
+		///     Partition statuses, from the one that most needs attention to the one that least does.
+		///     The armed statuses come last, so that a selection only counts as armed when every
+		///     partition in it is armed.
+		/// </summary>
+		private static readonly RENBELIXPartitionStatus[] StatusesByUrgency =
+		{
+			RENBELIXPartitionStatus.Alarm,
+			RENBELIXPartitionStatus.Unknown,
+			RENBELIXPartitionStatus.NotReady,
+			RENBELIXPartitionStatus.Busy,
+			RENBELIXPartitionStatus.Disarmed,
+			RENBELIXPartitionStatus.Ready,
+			RENBELIXPartitionStatus.Disabled,
+			RENBELIXPartitionStatus.StayArmed,
+			RENBELIXPartitionStatus.AwayArmed
+		};
+
+		#endregion Private Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -60,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the icon for a partition state; negative values are sentinels that are mapped to
+        /// Returns the icon for a partition state. Unless defaults is true, the live status of the
+        /// selected partitions takes precedence over the given value, and the most urgent status
+        /// stands for a multiple selection. Negative values are sentinels that are mapped to
         /// Disabled or Unknown further down.
         /// </summary>
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
@@ -68,23 +93,13 @@
 
             System.Drawing.Image image = null;
 
-            // With defaults true, the selected partition and the base image are both skipped and
+            // With defaults true, the selected partitions and the base image are both skipped and
             // only the fixed table below is used.
             if (defaults == false)
             {
-                // With no selection or several selected objects, the caller's value is kept.
-                if (this.DataObjects.Count == 1)
-                {
-                    RENBELIXPartition partition = this.DataObjects[0] as RENBELIXPartition;
-
-                    if (partition != null)
-                    {
-                        // The caller's value is replaced by the partition's live status before the
-                        // base or the table sees it.
-                        stateEnumValue = (int)partition.PartitionStatus;
-                    }
-
-                }
+                // The caller's value is replaced by the selection's live status before the base or
+                // the table sees it. It is kept when no partition is selected.
+                stateEnumValue = SelectedState(stateEnumValue);
 
                 // The base component gets the first chance to supply an image for the state.
                 image = base.StateImage(stateEnumValue, defaults);
@@ -96,18 +111,8 @@
                 }
             }
 
-            // Example: -2 becomes Disabled, while -1 or -5 become Unknown before the cast below.
-            if (stateEnumValue < 0)
-            {
-                if (stateEnumValue == -2)
-                {
-                    stateEnumValue = (int)RENBELIXPartitionStatus.Disabled;
-                }
-                else
-                {
-                    stateEnumValue = (int)RENBELIXPartitionStatus.Unknown;
-                }
-            }
+            // The base has seen the raw value; the cast below needs the sentinels resolved.
+            stateEnumValue = ResolveSentinel(stateEnumValue);
 
             // Setup the default image for the platform component...
             if (image == null || defaults)
@@ -176,5 +181,66 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the most urgent live status value among the selected partitions, or the caller's
+		/// value when no partition is selected.
+		/// </summary>
+		private int SelectedState(int callerValue)
+		{
+			int selectedValue = callerValue;
+			int selectedRank = int.MaxValue;
+
+			for (int index = 0; index < this.DataObjects.Count; index++)
+			{
+				RENBELIXPartition partition = this.DataObjects[index] as RENBELIXPartition;
+
+				// Objects of any other type have no partition status and do not count.
+				if (partition != null)
+				{
+					int partitionValue = (int)partition.PartitionStatus;
+					int partitionRank = UrgencyRank(partitionValue);
+
+					if (partitionRank < selectedRank)
+					{
+						// The raw value is kept, so the base component still sees sentinels.
+						selectedValue = partitionValue;
+						selectedRank = partitionRank;
+					}
+				}
+			}
+
+			return selectedValue;
+		}
+
+		/// <summary>
+		/// Returns the position of a state value in the urgency order; lower is more urgent.
+		/// </summary>
+		private static int UrgencyRank(int stateValue)
+		{
+			RENBELIXPartitionStatus status = (RENBELIXPartitionStatus)ResolveSentinel(stateValue);
+			int rank = System.Array.IndexOf(StatusesByUrgency, status);
+
+			// A status missing from the order is as urgent as an unknown one.
+			return rank >= 0 ? rank : System.Array.IndexOf(StatusesByUrgency, RENBELIXPartitionStatus.Unknown);
+		}
+
+		/// <summary>
+		/// Maps negative sentinels to a status value: -2 becomes Disabled, while -1 or -5 become
+		/// Unknown. Other values are returned as they are.
+		/// </summary>
+		private static int ResolveSentinel(int stateValue)
+		{
+			if (stateValue >= 0)
+			{
+				return stateValue;
+			}
+
+			return stateValue == -2 ? (int)RENBELIXPartitionStatus.Disabled : (int)RENBELIXPartitionStatus.Unknown;
+		}
+
+		#endregion Private Methods
 	}
 }
